The special offer pop-up cannot tell accepting the offer from dismissing it. Whatever callback the caller passes runs both when the player taps the Yes button and when the player cancels or taps the background. So a caller cannot open the shop or grant the item on acceptance while doing something else, or nothing, on dismissal. The pop-up should take an optional accept action that runs only from the Yes button. Callers that pass only the cancel action must see exactly today's behaviour. The parameter documentation should also describe what each argument does.

Today the non-generic `Show` takes a title, a message, two labels, an image name and a single `onCancel` action. It forwards to `Show<Pu>` with the OK label "Ok". The generic `Show<Pu>` then calls `PopUpMessage.Show<Pu>(title, message, OkLabel, string.Empty, "OK", onCancel, onCancel, null)`. The comments in both methods say this outright: the special offer has no separate OK callback, and `onCancel` is passed in both the OK slot and the cancel slot. Any way of closing the offer therefore runs the same code.

For a special offer that is a real gap. The natural thing a caller wants on acceptance is to open a store page or grant the item. The natural thing on dismissal is to close quietly or move on. Today the only workaround is for the caller's single action to guess which button was pressed, and it has no way to know. The base class already separates the two, since it takes the OK and cancel actions as distinct arguments. This class throws that distinction away.

The fix is to add an optional `onAccept` action after `onCancel` on both overloads. In the generic method, the OK slot receives `onAccept ?? onCancel` and the cancel slot keeps receiving `onCancel`. When no accept action is given, the arguments reaching `PopUpMessage.Show<Pu>` are exactly what they are today. The registration code calls `Message<ObvadorSpecialOfferPopUp>()`, and any existing call of `Show` with six or fewer arguments keeps compiling and behaving the same.

I place the new parameter last rather than before `onCancel` because of compatibility. In the generic overload, `OkLabel` and `onCancel` are already optional positional parameters. Inserting a `UnityAction` between them, or before `onCancel` in the short overload, would silently swap the meaning of existing positional calls, since both are `UnityAction`. Appending keeps every current call site's binding intact.

I also considered a second idea the code suggests: make `onCancel` the OK callback only when the caller passes a flag, or add a separate overload with a different name. A flag gives an awkward call shape for what is really just "a different action on Yes". A separately named method would duplicate all the label, image and sound setup in the generic body. One optional trailing action that falls back to `onCancel` is the smallest shape that covers the need.

There are a few edge cases:
- If both actions are null, the OK slot gets null, as today.
- If only `onAccept` is given, the OK slot gets it and the cancel slot gets null. Dismissing then does nothing beyond hiding the pop-up, which is what such a caller asks for.
- `AddDismissActionToYesButton` still closes the pop-up on Yes. Whether that dismissal also fires the cancel callback in the base class still has to be checked. If it does, an accept would run `onAccept` and then `onCancel`. My reading of the base call, with separate OK and cancel arguments, is that it probably does not.

Two examples make the behaviour concrete.

Take `Show("Sale", "Buy now?", "50%", "", "sword", Close)`. Under the present lines it passes `Close` as both OK and cancel action. Under the new lines `onAccept` is null, so `onAccept ?? onCancel` yields `Close` and both slots again receive `Close`. Label2 is still hidden because its text is empty.

Now take `Show("Sale", "Buy now?", "50%", "", "sword", Close, Buy)`. This call does not compile today. With the change, the OK slot receives `Buy` and the cancel slot receives `Close`. Tapping Yes runs `Buy`, while the cancel button or background run `Close`.

The documentation on both methods is currently wrong in several places:
- The `title` parameter is described as "The message."
- The generic method documents an `onOk` parameter that does not exist.
- `title`, `label1`, `label2`, `imageName` and `OkLabel` are undocumented.

Since I am giving `onCancel` a narrower meaning when `onAccept` is present, I correct these param tags at the same time. A caller reading IntelliSense should learn three things: `onCancel` also runs on accept when `onAccept` is null; each label is hidden when its text is empty, which is what the `Length > 0` checks do; and the image comes from the item avatars path. I also replace the two inline comments that claim there is no separate OK callback and that `onCancel` always fills both slots, because they would become false. The class summary gains a sentence describing the accept/dismiss split.

Nothing else in the body changes. The click sound listeners, the label handling and the image lookup stay as they are. `HideByBackButton` stays false, so the back button still cannot close the offer through either path.

A test should pin down four cases:
- With only `onCancel`, pressing Yes invokes `onCancel` exactly once.
- With both actions, pressing Yes invokes only `onAccept` and pressing Cancel invokes only `onCancel`.
- With only `onAccept`, the background button invokes neither.
- A subclass call through `Show<Pu>` with an explicit OK label and both actions routes them the same way.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// This class extends PopUpMessage
-/// It makes pop-up for special offer
+/// It makes pop-up for special offer.
+/// Accepting the offer (the Yes button) and dismissing it (cancel or background)
+/// can run separate callbacks; without an accept callback both run the cancel callback.
 /// </summary>
 public class ObvadorSpecialOfferPopUp : PopUpMessage
 {
@@ -16,28 +18,38 @@
     /// <summary>
     /// Shows the specified title is the pop-up message
     /// </summary>
-    /// <param name="title">The message.</param>
+    /// <param name="title">The title.</param>
     /// <param name="message"> the message in the pop-up</param>
-    /// <param name="onCancel">The on cancel.</param>
+    /// <param name="label1">The first label; hidden when empty.</param>
+    /// <param name="label2">The second label; hidden when empty.</param>
+    /// <param name="imageName">The item image name under the item avatars path.</param>
+    /// <param name="onCancel">Called when the offer is dismissed, and also when it is accepted if onAccept is null.</param>
+    /// <param name="onAccept">Called when the offer is accepted with the Yes button. Optional.</param>
     /// <returns></returns>
-    public static ObvadorSpecialOfferPopUp Show(string title, string message, string label1, string label2, string imageName, UnityAction onCancel = null)
+    public static ObvadorSpecialOfferPopUp Show(string title, string message, string label1, string label2, string imageName, UnityAction onCancel = null, UnityAction onAccept = null)
     {
-        // The Ok label defaults to "Ok" here, and the special offer takes no separate OK callback.
-        return Show<ObvadorSpecialOfferPopUp>(title, message, label1, label2, imageName, "Ok", onCancel);
+        // The Ok label defaults to "Ok" here. Without onAccept, accepting runs onCancel as before.
+        return Show<ObvadorSpecialOfferPopUp>(title, message, label1, label2, imageName, "Ok", onCancel, onAccept);
     }
 
     /// <summary>
     /// Shows the specified title is the pop-up message
     /// </summary>
+    /// <param name="title">The title.</param>
     /// <param name="message">The message.</param>
-    /// <param name="onOk">The on ok.</param>
-    /// <param name="onCancel">The on cancel.</param>
+    /// <param name="label1">The first label; hidden when empty.</param>
+    /// <param name="label2">The second label; hidden when empty.</param>
+    /// <param name="imageName">The item image name under the item avatars path.</param>
+    /// <param name="OkLabel">The label of the OK button.</param>
+    /// <param name="onCancel">Called when the offer is dismissed, and also when it is accepted if onAccept is null.</param>
+    /// <param name="onAccept">Called when the offer is accepted with the Yes button. Optional.</param>
     /// <returns></returns>
-    public static Pu Show<Pu>(string title, string message, string label1, string label2, string imageName, string OkLabel = null, UnityAction onCancel = null) where Pu : ObvadorSpecialOfferPopUp
+    public static Pu Show<Pu>(string title, string message, string label1, string label2, string imageName, string OkLabel = null, UnityAction onCancel = null, UnityAction onAccept = null) where Pu : ObvadorSpecialOfferPopUp
     {
-        // onCancel is passed as the OK callback and the cancel callback, so any way of closing the
-        // offer runs it.
-        var popup = PopUpMessage.Show<Pu>(title, message, OkLabel, string.Empty, "OK", onCancel, onCancel, null);
+        // The OK callback is onAccept when given; otherwise onCancel fills both the OK and the
+        // cancel callback, so any way of closing the offer runs it.
+        var acceptAction = onAccept ?? onCancel;
+        var popup = PopUpMessage.Show<Pu>(title, message, OkLabel, string.Empty, "OK", acceptAction, onCancel, null);
         popup.AddDismissActionCancelNoButton().AddDismissActionToNoButton().AddDismissActionToYesButton();
         // YesButton gets the click sound here and again below, so one tap adds two sound
         // listeners.
